Scripts can read and drive many values on an electrical item through its named controls, but they cannot see or change the item's cord colour. Colour can only be changed by hand, and only forwards. A script that wants to colour-code a circuit, or react to a colour, has no way in. Every item should offer its colour to scripts, named "Colour", without shifting the indices of the controls it already has. Writes should be rounded and wrapped into the palette like a hand-picked colour, and nonsense values should be ignored. Items should also be able to step back one colour, not just forward.

An item's colour lives in the Colour property and is only changed through Paint. Paint wraps any integer into the palette, sets the cord material's colour and repaints every material collected by Tinted. Besides Paint itself, the only way to change it is NextColour, which paints Colour + 1. One item calls NextColour on a B-button press. Nothing lets a script reach the colour, and there is no way to step backwards short of calling Paint(Colour - 1) by hand.

Scripts reach items through OfferControls. It asks the virtual Controls for a list of named getter/setter pairs, returns early when the list is empty, and hands the names, the writable flags and two index-based lambdas to ScriptBus.Offer. A control's index is its position in the list. So whatever I add must go after the item's own controls. If it went first, every existing script that addresses a control by index on a Lamp or SignalCable would suddenly hit a different value.

The plan is to append a "Colour" control in OfferControls after Controls(controls) has run. Its getter returns Colour as a float and its setter goes through a small helper that turns a float into a palette index. I considered asking each subclass to add the colour in its own Controls override. That would mean touching every item and remembering to do it in new ones, and colour belongs to PowerItem anyway. The base class owns Colour and Paint, so the base class offers them.

That has one consequence a caller will notice. Today an item whose Controls adds nothing is never offered to the script bus at all. With colour appended, every item gets offered, since the list is never empty. That is what the task wants: even a plain lamp or extension cord should let a script read and set its colour. The early return stays for the case where the colour control is turned off and the item has nothing else. I update its comment to say that colour counts too. Some item may well not want its colour in the hands of scripts. For that I add a protected scriptColour flag, true by default, which a subclass can clear in its constructor. OfferControls is probably called by the manager after the item is built, so a constructor is early enough, but that ordering still has to be checked.

A subclass might already expose a control called "Colour" of its own, with different meaning. To avoid two controls with the same name, the base one is skipped when the list already contains that name. The subclass's own version wins and its index is untouched. The name is kept in a private constant so the existence check and the added control cannot drift apart.

Now the write path. Scripts deal in floats, and Paint takes an int. A NaN or infinite value is dropped outright; nothing sensible comes from rounding those. A finite value is rounded with Mathf.Round and then folded into the palette with Mathf.Repeat over ElectricAssets.Colours.Length. I fold before casting to int because a plain Mathf.RoundToInt on a huge float would overflow before any wrapping could help. Mathf.Repeat can land on exactly the length through float clamping, so the result goes through the same integer wrap Paint uses. That guarantees an index in range.

The wrap expression in Paint is needed twice now, so I lift it into a private static Wrap(int). Paint calls it, and the comment explaining that negatives wrap too moves with it. Paint's results do not change: with six colours, Paint(-1) still gives 5 and Paint(7) still gives 1. The expression is the same, only named.

A script may well write its colour every tick, the same way it drives a dimmer. Paint repaints the cord and every tinted material each time it is called. So the script setter compares the wrapped index with the current Colour and does nothing when they match. I leave Paint itself unconditional, because a direct caller may rely on it reapplying the colour, and changing that is not part of this task.

PreviousColour sits beside NextColour and paints Colour - 1. The wrap in Paint already turns -1 into the last palette entry, so colour 0 steps back to 5 with six colours. NextColour is untouched, so the existing button behaviour stays exactly as it is.

Some worked values, with six colours. A script writes 7.4 to an item on colour 2. Today there is no such control, and the write cannot be addressed at all. Under the new lines 7.4 rounds to 7, Repeat gives 1, Wrap keeps 1, and since 1 differs from 2 the item repaints to colour 1. A write of -1 gives Repeat(-1, 6) = 5, so colour 5. A write of 2.2 to that same item rounds to 2, equals the current colour, and nothing is repainted. A NaN write is ignored. Reading the control returns 2 as a float.

The existing guards in OfferControls still apply. The get lambda returns 0 for out-of-range indices or dead items. The set lambda drops writes to dead items, so a destroyed item's colour is never touched through the setter. The colour control's index is controls.Count - 1 at offer time, after the item's own controls.

A test should pin down a few things. Existing controls keep their indices with colour appended last. An item with no controls of its own is now offered with a single "Colour" control. An item with scriptColour cleared and no controls is still not offered. A subclass control named "Colour" suppresses the base one. Writes of 7.4, -1, NaN and the current colour give 1, 5, no change and no repaint. PreviousColour from 0 gives the last colour.

@@ -26,17 +26,27 @@
         /// <summary>Repaints the cord and every tinted material in the given colour.</summary>
         public void Paint(int colour)
         {
-            // Wraps any int into the palette, negatives too: with six colours, -1 gives 5 and 7
-            // gives 1.
-            Colour = ((colour % ElectricAssets.Colours.Length) + ElectricAssets.Colours.Length)
-                   % ElectricAssets.Colours.Length;
+            Colour = Wrap(colour);
             PropShell.SetColor(cordMaterial, ElectricAssets.Colours[Colour].Colour);
             foreach (var material in tinted)
                 ElectricAssets.Repaint(material, Colour);
         }
+        /// <summary>A colour index folded into the palette.</summary>
+        static int Wrap(int colour)
+        {
+            // Wraps any int into the palette, negatives too: with six colours, -1 gives 5 and 7
+            // gives 1.
+            int count = ElectricAssets.Colours.Length;
+            return ((colour % count) + count) % count;
+        }
         public void NextColour()
         {
             Paint(Colour + 1);
+        }
+        /// <summary>Steps back one colour; the first colour goes round to the last.</summary>
+        public void PreviousColour()
+        {
+            Paint(Colour - 1);
         }
         /// <summary>A material in the item's colour, repainted along with it.</summary>
         public Material Tinted()
@@ -55,6 +65,13 @@
         /// <summary>Cords leading back towards the things they plug into.</summary>
         public readonly List<Plug> plugs = new List<Plug>();
         protected bool forcePull = true;
+        /// <summary>
+        /// Whether the item's colour is offered to scripts, after its own controls. A subclass
+        /// clears it in its constructor to keep its colour out of scripts' reach.
+        /// </summary>
+        protected bool scriptColour = true;
+        /// <summary>The name scripts see the colour control under.</summary>
+        const string ColourControl = "Colour";
 
         protected PowerItem(string kind, GameObject prop, Rigidbody body, float mass,
             float gripScale = 1f, bool surfaceGrips = true)
@@ -90,7 +107,11 @@
         {
             var controls = new List<ScriptControl>();
             Controls(controls);
-            // Items with no controls are never offered to the script bus.
+            // The colour comes last, so the item's own controls keep their indices; an item that
+            // names a control "Colour" itself keeps only its own.
+            if (scriptColour && !controls.Exists(control => control.name == ColourControl))
+                controls.Add(Control(ColourControl, () => Colour, SetColourFromScript));
+            // Items with no controls, colour included, are never offered to the script bus.
             if (controls.Count == 0) return;
             var names = new string[controls.Count];
             var writable = new bool[controls.Count];
@@ -108,6 +129,21 @@
                     if (index >= 0 && index < controls.Count && IsAlive)
                         controls[index].set?.Invoke(value);
                 });
+        }
+
+        /// <summary>
+        /// A script's write to the colour control: rounded to the nearest index and wrapped into
+        /// the palette. A value that is not a finite number, or that names the colour the item
+        /// already has, changes nothing.
+        /// </summary>
+        void SetColourFromScript(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return;
+            // Folded while still a float, so a huge value cannot overflow the int it becomes.
+            int colour = Wrap((int)Mathf.Repeat(Mathf.Round(value), ElectricAssets.Colours.Length));
+            // A script writing the same colour every tick does not repaint every tick.
+            if (colour == Colour) return;
+            Paint(colour);
         }
 
         protected sealed class ScriptControl
